Given only a stage ID, code can ask which world the stage belongs to, but it cannot take the player there in one step. It has to work out the world itself and, for an astral stage, also the right area. We want to switch to the map holding a given stage, with its astral area selected. A stage absent from the master data must leave the player where they are, and the caller must be told.

GetWorldId turns a stage ID into a world ID, and ChangeScreenMap moves the player given a world ID and an astral area. Nothing joins the two. GetWorldId reads stage.WorldAreaID to decide that a stage is astral, then returns only WorldQuestData.ASTRAL_WORLD_ID, so the area is lost on the way out. A caller that knows only the stage has to fetch the master data again and repeat the range test from ASTRAL_SPIRIT to ASTRAL_GOD. Both the evolve info list part and the monster piece drop point widget already compare GetWorldId with GetCurrentWorldId for a stage, so they are probably the kind of place that would want to offer the move.

I add ChangeScreenMapByStage, which takes a stage ID, finds the world and area, and hands both to ChangeScreenMap. Passing through ChangeScreenMap matters because it sets the current world itself, and a second path doing the same could drift from it. The range test moves into a private IsAstralStage, used by both GetWorldId and the new method, so the two cannot disagree about what counts as astral. I prefer a bool there to a helper returning the area with 0 for none, because that would make GetWorldId depend on no astral area ever having the value 0.

Take a stage whose WorldAreaID equals ASTRAL_GOD. Today GetWorldId gives ASTRAL_WORLD_ID, and a caller that then passes 0 as the area, as the world map screen does, names no area at all. With the new method the same stage leads to ChangeScreenMap with ASTRAL_WORLD_ID and the ASTRAL_GOD area, and the result is true. A stage outside the range goes through with area 0, which should leave the previous astral choice alone. GetWorldId itself answers as before for both, including at the two inclusive ends and for a null stage.

The awkward case is a stage with no master data. GetWorldId does not reject a null stage; it just fails the astral test and carries on to whatever the rest of the method decides. That is fine for a query, but a move would store the answer as the current world, and I do not want to do that on a guess. So for an ID such as 999 with no master data, the new method logs a warning, returns false and never reaches ChangeScreenMap. The bool lets a popup stay open instead of closing onto nothing. When the stage is already in the current world I still switch, since the caller may be on another screen and the astral area may differ.

Tests should pin down both ends of the astral range and the area IDs just outside them, the area handed over for an astral stage, area 0 for any other stage, and an unchanged current world with a false result when the master data is missing.

@@ -27,15 +27,22 @@
 		return masterDataManager.Instance.worldQuestData.GetCurrentWorld();
 	}
 
+	// アストラルのステージか（マスターがなければ false）
+	static bool IsAstralStage(WorldStageMasterData stage)
+	{
+		// Astral stages are recognised by an area ID between ASTRAL_SPIRIT and ASTRAL_GOD
+		// inclusive.
+		return stage != null &&
+			stage.WorldAreaID >= (int)WorldQuestData.WORLD_AREA.ASTRAL_SPIRIT &&
+			stage.WorldAreaID <= (int)WorldQuestData.WORLD_AREA.ASTRAL_GOD;
+	}
+
 	// ステージのあるワールドのID
 	public static int GetWorldId(int stageId)
 	{
 		WorldStageMasterData stage = masterDataManager.Instance.getWorldStageMasterData(stageId);
-		// Astral stages are recognised by an area ID between ASTRAL_SPIRIT and ASTRAL_GOD
-		// inclusive; this test comes before the tower test.
-		if (stage != null &&
-			stage.WorldAreaID >= (int)WorldQuestData.WORLD_AREA.ASTRAL_SPIRIT &&
-			stage.WorldAreaID <= (int)WorldQuestData.WORLD_AREA.ASTRAL_GOD)
+		// This test comes before the tower test.
+		if (IsAstralStage(stage))
 		{
 			return WorldQuestData.ASTRAL_WORLD_ID;
 		}
@@ -121,6 +128,21 @@
 		}
 	}
 
+	// ステージのあるワールドに移って、その画面に切り替えます（マスターにないステージなら移らずに false）
+	public static bool ChangeScreenMapByStage(int stageId)
+	{
+		WorldStageMasterData stage = masterDataManager.Instance.getWorldStageMasterData(stageId);
+		if (stage == null)
+		{
+			Debug.LogWarning("WorldMapManager.ChangeScreenMapByStage: no master data for stage " + stageId);
+			return false;
+		}
+		// Only an astral stage selects an area; 0 keeps the one that was selected before.
+		int areaId = IsAstralStage(stage) ? stage.WorldAreaID : 0;
+		ChangeScreenMap(GetWorldId(stageId), areaId);
+		return true;
+	}
+
 	// ワールドを移って、その画面に切り替えます（areaId はアストラルのエリア）
 	public static void ChangeScreenMap(int worldId, int areaId)
 	{
